In the two-slot room screen, a player who joins someone else's room gets a wrong picture. The room master mark always sits on their own slot, and opening the screen prepares the top slot only for a host. A slot can also receive another seat's user when several users carry the same account number. The mark should follow whoever hosts the room and never sit on an empty partner slot. The local player's slot should be prepared alike for host and guest, and each slot should hold the user of its own input number.

The screen puts the local player in slot 0 and the partner in slot 1. That ordering is about who is looking, not about who owns the room. Several places nevertheless treat slot 0 as if it were the host's slot, and that holds only when the local player happens to be the host. For a guest the same lines describe the wrong person.

The clearest case is the room master mark. RefreshUserInfo calls SetRoomManster(true) when i is 0 and SetRoomManster(false) otherwise, without asking who hosts. RefreshInvite does the same for slot 0 and leaves slot 1 alone. Show does check isHost before it sets the mark, so the intent is there, but it calls RefreshUserInfo straight afterwards, and that call marks slot 0 whatever isHost says. The check in Show therefore has no lasting effect on the mark.

Take a guest with isHost false, whose partner is the host with accountSeq 700. Under the present lines slot 0 gets true and slot 1 gets false, so the guest sees the mark on their own slot and none on the host's. Under the new lines slot 0 gets false, because isHost is false, and slot 1 gets true, because isHost is false and 700 is above 0. For the host looking at the same pair, slot 0 gets true and slot 1 gets false, the same as today.

The rule belongs in one private method that both refreshes call, since both set the mark and have to agree. Correcting only RefreshUserInfo would leave RefreshInvite putting the mark back on the guest's slot the next time it runs. The room calls both methods from outside, so either one can be the last to touch a slot, and a shared rule means the order stops mattering for the mark.

For slot 1 I don't want a bare negation of isHost. If the local player is not the host and the partner seat is vacant, a bare negation would put a master mark on an empty slot. RefreshInvite already treats a positive accountSeq as the sign that a slot has somebody in it, so I use the same comparison. An accountSeq of 0 gives no mark on slot 1, and neither does a negative one.

RefreshInvite changes slightly for the partner slot: today it never writes that slot's mark, and now it writes it on every call. For a host the value is false, which is what RefreshUserInfo gives slot 1 already. For a guest it is what lets the mark appear on the partner once the account number is known. The rebinding rule below it, which passes a user to the slot only when the account is the local one, is a separate matter and I leave it as it is.

Show has the second form of the same assumption. Inside the isHost check it switches slot 0 to its received state and binds Users[0], so a guest's own slot stays in the cleared state that Show has just given it. The local player is in the room either way, and slot 0 is theirs either way, so SetFriendInfoReceived(true) on slot 0 should not depend on hosting.

Binding Users[0] there is also doubtful, because it picks by list position while the slots are otherwise picked by input number. It does no lasting good, since RefreshUserInfo binds slot 0 again through GetGameUser before Show returns. I drop that early bind and the early mark and let RefreshUserInfo do both. The received state is still set before the user is bound, which is the order a host gets now. The partner's slot keeps the cleared received state after Show, as today.

The third weakness is in GetGameUser. It builds a map from _inputNum to accountSeq, works out which input number the slot wants, takes the account stored there, and then walks Users for the first entry with that account. The detour through the account loses the seat: if two users carry the same accountSeq, the walk returns whichever comes first in the list. Vacant seats probably do share a value, since only a positive accountSeq counts as filled.

Suppose Users holds, in order, input numbers 0, 1, 2 and 3 with accounts 0, 0, 501 and 0, and the local player is 501. Slot 1 wants input number 3. The present lines read account 0 from the map and return the entry at input number 0, because it is the first with account 0. With the map holding the users themselves, key 3 gives the entry at input number 3. A local player at input number 0 rarely meets this, as the partner at 1 then tends to be the first vacant entry, so this one also favours the host's position.

The bound object matters even when both entries look equally empty. A slot holding the wrong seat's user would probably miss details that later arrive on the right one, and RefreshInvite rebinds only the local account. I could instead have the walk compare _inputNum as well as the account, but then the map would be redundant. Storing the GameUser in the map removes the ambiguity at its source, and the owner search only has to read accountSeq from the stored user.

I keep the failure behaviour. A duplicate input number still makes Dictionary.Add throw, and a wanted number that nobody holds still raises KeyNotFoundException from the indexer. The trailing return of null goes, because the account it searched for came out of the same list and so was always found. The way the owner is chosen is untouched too: the last match wins, and userKey keeps its starting value when nothing matches.

One assumption needs checking. The mark rule reads the screen as a room of two, so when the local player is not the host, an occupied partner slot must be the host's. That probably holds for the rank, free and guild rooms that open this screen. If the screen can stay up after a pair is seated at numbers 2 and 3 opposite another pair, isHost may refer to somebody outside the two slots, and that moment should be tried by hand.

A test should pin the mark in three states: a host with a partner, a guest with a partner, and a guest with a vacant partner seat, each after RefreshUserInfo and again after RefreshInvite. It should open the screen as a guest and confirm that slot 0 gets the received state. For the lookup, the four-user example above is enough, with the assertion made on the identity of the returned user, since a comparison of accounts would pass with the wrong entry.

@@ -2,8 +2,9 @@
  * Runs a two-slot room screen in which the local player's slot is always shown first and a
  * partner's slot second, and starts the room countdown once both slots hold a real user.
  * InitComponent builds one ITEM_room_user_list per slot from the room's user prefab. Show resets
- * the slots, fills slot 0 for the host and calls RefreshUserInfo. GetGameUser maps a slot index to
- * a user in GameGlobal.Users by their input numbers.
+ * the slots, prepares slot 0 for the local player and calls RefreshUserInfo. GetGameUser maps a
+ * slot index to a user in GameGlobal.Users by their input numbers. The room master mark follows
+ * the host, so a guest sees it on the partner's slot.
  */
 using System.Collections.Generic;
 using GodLib;
@@ -79,12 +80,9 @@
         }
 
         // 맨위 user를 여기서 셋팅
-        if (GameGlobal.Instance().isHost)
-        {
-            _lstItem[0].SetFriendInfoReceived(true);
-            _lstItem[0].SetGameUser(GameGlobal.Instance().Users[0]);
-            _lstItem[0].SetRoomManster(true);
-        }
+        // Slot 0 belongs to the local player, host or guest. RefreshUserInfo then binds the users
+        // and sets the room master mark on both slots.
+        _lstItem[0].SetFriendInfoReceived(true);
 
         RefreshUserInfo();
     }
@@ -108,8 +106,9 @@
     }
 
     /// <summary>
-    /// Switches a slot to its invited view when its user has a positive accountSeq, and rebinds the
-    /// user only on the slot that holds the local account.
+    /// Switches a slot to its invited view when its user has a positive accountSeq, updates the room
+    /// master mark of both slots, and rebinds the user only on the slot that holds the local
+    /// account.
     /// </summary>
     public void RefreshInvite()
     {
@@ -120,8 +119,7 @@
             ITEM_room_user_list user = _lstItem[i];
             bool bInviteFriend = gameUser._userInfo.accountSeq > 0;
             user.SetFriendInfoReceived(bInviteFriend);
-            if (i == 0)
-                user.SetRoomManster(true);
+            RefreshRoomMaster(i, gameUser);
 
             if (gameUser._userInfo.accountSeq == GameGlobal.Instance()._account_Seq)
                 user.SetGameUser(gameUser);
@@ -136,12 +134,7 @@
 
             ITEM_room_user_list user = _lstItem[i];
             user.SetGameUser(gameUser);
-            if (i == 0)
-            {
-                user.SetRoomManster(true);
-            }
-            else
-                user.SetRoomManster(false);
+            RefreshRoomMaster(i, gameUser);
         }
 
         // When both slots are filled, the room asks _guiRoom to start the count, so each refresh
@@ -153,22 +146,47 @@
     }
 
     /// <summary>
+    /// Puts the room master mark on the slot of the player who hosts the room. Slot 0 is the local
+    /// player, so it is marked only when the local player is the host. Otherwise the partner is the
+    /// host, and slot 1 is marked as long as somebody is in it.
+    /// </summary>
+    private void RefreshRoomMaster(int index, GameUser gameUser)
+    {
+        bool isHost = GameGlobal.Instance().isHost;
+        bool isMaster = false;
+
+        if (index == 0)
+        {
+            isMaster = isHost;
+        }
+        else
+        {
+            // A vacant partner slot has no positive accountSeq and never gets the mark.
+            isMaster = !isHost && gameUser._userInfo.accountSeq > 0;
+        }
+
+        _lstItem[index].SetRoomManster(isMaster);
+    }
+
+    /// <summary>
+    /// Returns the user who holds the slot's input number: the owner's own number for slot 0 and the
+    /// number paired with it for slot 1 (0 with 1, 2 with 3).
     /// Keys are _inputNum values; a duplicate input number makes Dictionary.Add throw. If several
     /// entries match the owner, the last one wins, and if none match, userKey stays 0.
     /// </summary>
     private GameUser GetGameUser(int index)
     {
-        Dictionary<int, long> sortedMap = new Dictionary<int, long>();
+        Dictionary<int, GameUser> sortedMap = new Dictionary<int, GameUser>();
         GameGlobal.Instance().Users.Each(x =>
         {
-            sortedMap.Add(x._inputNum, x._userInfo.accountSeq);
+            sortedMap.Add(x._inputNum, x);
         });
 
         int userKey = 0;
         var enumUser = sortedMap.GetEnumerator();
         while (enumUser.MoveNext())
         {
-            if (GameGlobal.Instance().IsOwner(enumUser.Current.Value))
+            if (GameGlobal.Instance().IsOwner(enumUser.Current.Value._userInfo.accountSeq))
             {
                 userKey = enumUser.Current.Key;
             }
@@ -204,18 +222,9 @@
                 slotIndex = 2;
         }
 
-        // Looks up the account stored for that input number; a slotIndex absent from the map
-        // throws KeyNotFoundException.
-        for (int i = 0; i < GameGlobal.Instance().Users.Count; ++i)
-        {
-            var user = GameGlobal.Instance().Users[i];
-            if (user._userInfo.accountSeq == sortedMap[slotIndex])
-            {
-                return user;
-            }
-        }
-
-        return null;
+        // Takes the user by input number, not by account, because several users can carry the same
+        // accountSeq. A slotIndex absent from the map throws KeyNotFoundException.
+        return sortedMap[slotIndex];
     }
 
     /// <summary>
